When a cell in the variable table is being edited and the keyboard focus moves to a context menu, the grid rightly leaves the edit alone. If the menu then closes and the focus lands outside the grid, nothing commits the value: the cell stays in edit mode and the typed text is not saved. We want such an edit committed once the menu has closed and the focus has settled elsewhere, provided the table is still loaded. If the focus comes back to the grid, the user must be able to carry on editing undisturbed.

The focus handler exists so that a value typed into the grid is not lost when the user goes elsewhere. When e.NewValue is false it fetches the current cell, and if that cell is editing it calls EndEdit and then Deactivate. There is one exception: if Keyboard.FocusedElement is a ContextMenu, it returns without committing. That exception is sensible, because opening a menu over a cell is not the same as leaving the grid.

The trouble is that the early return is final. The handler only runs when keyboard focus within the grid changes. Once the menu has taken the focus, that state is already false. If the menu closes and the focus goes to some other control, it stays false, so no further change is raised and the handler never gets a second look. The cell remains in edit mode with its value uncommitted until the user happens to return to the grid.

Take a concrete run. A user types 12 into a cell, opens a context menu and then clicks a text box in another panel. Under the present lines the handler fires once with false, sees the ContextMenu as the focused element and returns; the 12 is still only in the editor after the menu is gone. Under the new lines the same first step returns too, but the control now listens for that menu closing, and when it does, it finds the focus outside the grid and commits the 12.

The second run is the one I must not break. The user types 12, opens the menu and presses Escape, and the focus returns to the cell. Today the handler fires with true and does nothing, so the edit continues. With the change it fires with true and drops the wait, and the commit routine then finds the focus inside the grid and leaves the cell alone. The user still sees 12 in an open editor.

The simplest alternative is to delete the exception and commit as soon as the menu takes the focus. That closes the gap, but it throws away the behaviour the existing comment explicitly asks for, and it would end an edit merely because someone opened a menu. I also consider hooking the grid's own named menu once at start-up. The present test accepts any ContextMenu, though, including one that belongs to an editor inside a cell, so I follow whichever menu actually holds the focus and take it straight from Keyboard.FocusedElement.

Committing directly inside the Closed handler is tempting but too early. WPF hands the focus back around the time a menu closes, and I do not want to depend on which happens first; a menu item's own action may also still be waiting to run. I therefore post the check to the dispatcher at Input priority, which should put it behind both. That ordering is my understanding of the framework rather than something these lines prove, so it deserves a manual check with both mouse and keyboard.

Because the check now runs from two places, the commit logic moves out of the event handler into a routine of its own. It cannot use e.NewValue there, so it reads IsKeyboardFocusWithin from the grid, which answers the same question at the moment of asking. For the delayed call that is exactly what matters: the focus may have moved more than once since the menu opened, and only its final position should decide. The current cell is fetched afresh as well, so if a menu command has already ended the edit, IsEditing is false and nothing happens.

The menu test gains a condition: the menu has to be open. A menu that is already closed will not raise Closed again for this visit, so waiting on it would recreate the very gap I am closing. If the delayed check finds a closed menu still holding the focus, it commits. If it finds a different menu that is open, it waits for that one instead. The same condition applies to the first check, which is a slight narrowing of today's rule; a menu that has just received the focus is normally open, so I expect no visible difference there.

The subscription needs care, since the menu holds a reference to this control while the handler is attached. I keep a single field for the menu being awaited, detach before attaching to another, and detach both when the menu closes and whenever focus within the grid changes. Repeated openings therefore never stack up handlers, and one closing leads to one delayed check.

A menu command might also remove the table from the window before the delayed check runs. Reaching through Model.Grid at that point is probably unsafe, so the check is skipped when the grid is no longer loaded. In that situation the edit is left as it is today, and the task leaves it out deliberately.

Tests here need a running dispatcher and real focus, so they are probably UI tests. They should pin four things: an edit is committed after the menu closes with the focus in another control; it stays open when the focus returns to the grid; it is still committed at once when the focus moves directly to another control; and opening the menu several times in a row still leaves one clean commit.

@@ -8,6 +8,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Autodesk.Pelvotor.TakeoffPlugin.View
 {
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class VariableTable
     {
+        /// <summary>
+        /// The context menu that took the keyboard focus from a Grid Cell in edit mode, or null if
+        /// no commit is waiting for a menu to close.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu m_awaited_context_menu;
+
         public VariableTable()
         {
             this.InitializeComponent();
@@ -74,22 +81,37 @@
 
         private void m_variable_data_control_IsKeyboardFocusWithinChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            bool gotFocus = (bool)e.NewValue;
+            // Any change of focus settles an earlier wait; a new one is started below if needed.
+            StopWaitingForContextMenu();
+            CommitCellIfFocusLost();
+        }
+
+        /// <summary>
+        /// Commits the Grid Cell in edit mode if the keyboard focus is outside the variable data
+        /// control. While an open context menu has the focus, the commit waits for it to close.
+        /// </summary>
+        private void CommitCellIfFocusLost()
+        {
+            bool hasFocus = m_variable_data_control.IsKeyboardFocusWithin;
 
             // need to ensure if the keyboard focus within the variable data control has been lost.
             // we need to commit the changes to the Grid Cell.
-            if (!gotFocus)
+            if (!hasFocus)
             {
-                // Only a loss of focus matters; gaining focus does nothing.
+                // With the focus inside the grid the user is still editing, so nothing is committed.
                 var currentCell = this.m_variable_data_control.Model.Grid.CurrentCell;
 
                 // If the current Grid Cell is still in edit mode
                 if (currentCell != null && currentCell.IsEditing)
                 {
                     // if the input has been change to the context menu of the variable data control.
-                    // we do not want to commit the Grid Cell change.
-                    if (Keyboard.FocusedElement is System.Windows.Controls.ContextMenu)
+                    // we do not want to commit the Grid Cell change until that menu has closed.
+                    var contextMenu = Keyboard.FocusedElement as System.Windows.Controls.ContextMenu;
+                    if (contextMenu != null && contextMenu.IsOpen)
+                    {
+                        WaitForContextMenu(contextMenu);
                         return;
+                    }
 
                     // Commit the changes to the Grid Cell without having to move the keyboard focus.
                     currentCell.EndEdit();
@@ -99,5 +121,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts waiting for the given context menu to close.
+        /// </summary>
+        private void WaitForContextMenu(System.Windows.Controls.ContextMenu contextMenu)
+        {
+            StopWaitingForContextMenu();
+
+            m_awaited_context_menu = contextMenu;
+            m_awaited_context_menu.Closed += new RoutedEventHandler(AwaitedContextMenu_Closed);
+        }
+
+        /// <summary>
+        /// Stops waiting for a context menu, if there is one.
+        /// </summary>
+        private void StopWaitingForContextMenu()
+        {
+            if (m_awaited_context_menu == null)
+                return;
+
+            m_awaited_context_menu.Closed -= new RoutedEventHandler(AwaitedContextMenu_Closed);
+            m_awaited_context_menu = null;
+        }
+
+        private void AwaitedContextMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            StopWaitingForContextMenu();
+
+            // Look again only after the focus has settled and the chosen menu item has run.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The menu item may have removed the grid from the window.
+                if (m_variable_data_control.IsLoaded)
+                    CommitCellIfFocusLost();
+            }));
+        }
     }
 }
